The staff tests only check re-entering the shop in the easy state: hiring is allowed again and the trade went through. A refresh time that is still running, a trade refused for lack of material and a mini game lost on time are never looked at after coming back, so a server side that forgets or misbooks them goes unnoticed. The tests should cover these cases, and also show that turning down the refresh offer is free and that a second hire costs the full price again. Every check made today must remain.

The purpose of these tests is stated at the top of the class: run the staff job through the dialogs and the server stand-in, then see what still stands on re-entering. The only place that comes back to the shop is the end of HireTradeAndMiniGameStandAfterReentering, and what it finds there is the comfortable case. Points, tomatoes, grade and skills match, and IsEnableEmployment is true.

That last assertion is the weak one. A game that simply forgets the refresh time on the way to the server also answers true after coming back. The check therefore cannot tell a paid-off refresh time from a lost one. To tell them apart, a test has to leave the shop while the time is still running and find IsEnableEmployment false on return.

The rules test has the matching gap from the other side. It shows the refusals, namely a refresh offer instead of a hire, too little cash, too few tomatoes and a game lost on time, but it ends as soon as Points equals before on the client. If the client and the server disagree about a refused action, only a fresh load brings that out, and nothing in that test loads the shop again.

Two smaller holes sit in the same test. It opens the refresh offer from the Serving1 row and closes it, but never looks at whether closing it took anything. It also hires a second time and then looks only at cash. The points it later compares are read after both hires, so a wrong price for the second one is already baked into before.

A worked example makes that concrete. Say the user starts with 1000 money and a hire costs 100. If the second hire were free, the money would be 900 afterwards; before would record 920 after the trade's 20, the end would compare 920 with 920, and the present lines would pass. With the expected value taken as the starting money minus twice GetEmployeePrice, the test wants 800 and fails on 900. I use the same price call as an expectation rather than a literal, because the price depends on cooklv and I do not want a second copy of that number.

For coming back I want one helper rather than three copies of the sequence. ReEnter checks that no errors are pending, waits until isEmptyPeer says everything is sent, re-enters, and compares points, tomatoes and the chef's grade and skills. The expected values come in as arguments instead of being read inside the helper just before leaving. If it read them itself, the first test would lose its comparison with the worker that Hire returned and with nTomato - 3, and that would loosen a check.

Whether hiring is allowed stays outside ReEnter, with the tests that know the answer. The first test expects true and a test with a running time expects false. In the rules test I do not assert it after re-entering, because a trade and a whole mini game pass in between and the time may have run down by then. How long the refresh time lasts is something I would still have to check before pinning that.

The refused trade also becomes a helper, TradeShort, since I need it before and after re-entering. It takes the points and tomatoes first, accepts the trade, looks for the text that names Tomato and a shortage of 1, closes the message, and requires both to be unchanged. The present check that 2 tomatoes are left stays in the rules test as a literal; the helper compares with its own start value on top of that.

DeclineRefresh carries the offer that the rules test opens and closes today, including the assertion that the Serving1 row does not become selected. It adds that Points is the same after closing and that hiring is still not allowed. I keep it on the Serving1 row on purpose. The Pizza row has been selected by the hire itself, and its Select object might still be active, so the same assertion there could fail for a reason that has nothing to do with the rule.

The first new test hires, closes the staff dialog, re-enters and expects the refresh time to be running still. It then declines the offer, pays for the refresh and re-enters once more. On cash, the rules test has 4 left after one refresh of 6, so a new user probably starts with 10. After the hire the cash element of Points is then 10, after coming back and declining it is still 10, and after paying it is 4. Lowering only that element and comparing the whole array also proves that the refresh takes nothing but cash.

After paying I keep a short wait of 2 seconds for IsEnableEmployment instead of asserting it at once. The client clock is probably aligned to whole server seconds, so the permission can appear a moment after the payment. Asserting immediately would make the test depend on where in the second it happens to run.

The second new test pins the refused trade. A first trade takes 3 tomatoes and 2 are left, the next is refused, the shop is re-entered with 2 expected, and the next is refused again with the same shortage of 1. If the server had booked the refused trade in any way, either the count or the points would differ on return. If it had lost the first trade, there would be 5 tomatoes again, and both the count in ReEnter and the refusal would fail.

I considered putting the price and refresh-time assertions inside Hire so that every caller gets them. I decide against it, because Hire also serves a test built around quests, where rewards may move the money for reasons of their own. Explicit expectations in the tests that are about prices are easier to read when they fail, and they leave the other test as it is.

One assumption remains to be confirmed by running it: the new tests open dialogs and meet passers-by after ReEnterShop, where the first test only reads state. I expect the street and the main menu to behave as after EnterShop, and a passer-by to ask for tomatoes again, but that is probably so rather than certain. The users get their own names with the port appended, in the way the other tests do it, so no saved state is shared. The comment at the top also has to mention the running refresh time and the refused trade, since it describes what is covered.

@@ -1,6 +1,7 @@
 // The staff job as the host runs it: hire and its refresh time, a trade with a passer-by and a mini
-// game, each through the game's dialogs and the server stand-in, then what still stands on re-entering;
-// after the chef quest a worker's spell bubble starts one of its skills.
+// game, each through the game's dialogs and the server stand-in, then what still stands on re-entering,
+// a refresh time that still runs and a refused trade included; after the chef quest a worker's spell
+// bubble starts one of its skills.
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +41,17 @@
 		Tap("[UI]/DlgPopupEmploymentSelect/BtnBuy", () => Play.Active("[UI]/DlgPopupEmploymentItemMsg") || Play.Active("[UI]/DlgPopupSocialShopMsgOK"));
 		if (Play.Active("[UI]/DlgPopupEmploymentItemMsg"))
 			Tap("[UI]/DlgPopupEmploymentItemMsg/BtnYes", () => !Play.Active("[UI]/DlgPopupEmploymentItemMsg"));
+	}
+
+	/// <summary>While the refresh time runs, a row offers the refresh instead of a hire; closing the offer is free and changes nothing.</summary>
+	static void DeclineRefresh()
+	{
+		int[] before = Points();
+		Tap(NPC + "Items/Serving1/Btn", () => Play.Active("[UI]/DlgPopupEmploymentSelect"));
+		Assert.False(Play.Active(NPC + "Items/Serving1/Select"));
+		Tap("[UI]/DlgPopupEmploymentSelect/BtnClose", () => !Play.Active("[UI]/DlgPopupEmploymentSelect"));
+		Assert.Equal(before, Points());
+		Assert.False(PFMgr.Inst.m_NPC.IsEnableEmployment());
 	}
 
 	/// <summary>Taps a passer-by in the middle of the street (clear of the shop's dialogs) until it offers a trade, then accepts.</summary>
@@ -53,6 +65,18 @@
 			return Play.Active("[UI]/DlgPopupTradeMaterial");
 		}), "trade popup");
 		Tap("[UI]/DlgPopupTradeMaterial/BtnYes", () => !Play.Active("[UI]/DlgPopupTradeMaterial"));
+	}
+
+	/// <summary>Accepts a trade that is one tomato short: it is refused with a message and takes nothing.</summary>
+	static void TradeShort()
+	{
+		int[] before = Points();
+		int nTomato = PFMgr.Inst.m_FoodInven.FindItemAmount(101);
+		Trade();
+		Assert.Contains(string.Format(PFXmlMgr.Inst.m_xmlText.GetText("TEXT_MATERIAL_TRADE_NEED_MAT"), "Tomato", 1), HostCommands.Show());
+		Tap("[UI]/DlgPopupOK/BtnOK", () => !Play.Active("[UI]/DlgPopupOK"));
+		Assert.Equal(before, Points());
+		Assert.Equal(nTomato, PFMgr.Inst.m_FoodInven.FindItemAmount(101));
 	}
 
 	/// <summary>The crazy-hit game as the reward of the achievement that unlocks it (hiring a pizza chef) starts its tutorial.</summary>
@@ -69,6 +93,19 @@
 		Assert.True(Play.Frames(() => !PFMgr.Inst.m_MiniGame.play), "game over");
 	}
 
+	/// <summary>Re-enters the shop once the server has everything; the given chef, points and tomatoes must stand.</summary>
+	static void ReEnter(S_Worker chef, int[] points, int nTomato)
+	{
+		Assert.Empty(Player.Errors);
+		Assert.True(Play.Frames(() => PFWebMgr.Inst.isEmptyPeer), "all sent");
+		Play.ReEnterShop();
+		Assert.Equal(points, Points());
+		Assert.Equal(nTomato, PFMgr.Inst.m_FoodInven.FindItemAmount(101));
+		S_Worker again = PFMgr.Inst.m_NPC.FindWorker(E_NPC.PizzaChef);
+		Assert.Equal(chef.eGrade, again.eGrade);
+		Assert.Equal(chef.eSkillType, again.eSkillType);
+	}
+
 	static int[] Points()
 	{
 		PFMgrUser u = PFMgr.Inst.m_User;
@@ -104,16 +141,9 @@
 		CrazyHit(20);
 		int[] after = Points(), reward = { 30, 1, 5, 1 };
 		Assert.Single(System.Linq.Enumerable.Range(0, 4), i => after[i] == before[i] + reward[i]);
-		Assert.Empty(Player.Errors);
-		Assert.True(Play.Frames(() => PFWebMgr.Inst.isEmptyPeer), "all sent");
-
-		Play.ReEnterShop();
-		Assert.Equal(after, Points());
-		Assert.Equal(nTomato - 3, PFMgr.Inst.m_FoodInven.FindItemAmount(101));
+
+		ReEnter(chef, after, nTomato - 3);
 		Assert.True(PFMgr.Inst.m_NPC.IsEnableEmployment());
-		S_Worker again = PFMgr.Inst.m_NPC.FindWorker(E_NPC.PizzaChef);
-		Assert.Equal(chef.eGrade, again.eGrade);
-		Assert.Equal(chef.eSkillType, again.eSkillType);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -121,14 +151,13 @@
 	public void CooldownShortCashShortMaterialAndTimeOverGiveNoGain()
 	{
 		Play.EnterShop("staffrules" + Play.Port);
+		int nMoney = PFMgr.Inst.m_User.money;
 		OpenStaff();
 		Hire("Pizza");
-		// While the refresh time runs, a row offers the refresh instead of a hire.
-		Tap(NPC + "Items/Serving1/Btn", () => Play.Active("[UI]/DlgPopupEmploymentSelect"));
-		Assert.False(Play.Active(NPC + "Items/Serving1/Select"));
-		Tap("[UI]/DlgPopupEmploymentSelect/BtnClose", () => !Play.Active("[UI]/DlgPopupEmploymentSelect"));
+		DeclineRefresh();
 		QuickRefresh();
-		Hire("Pizza");
+		S_Worker chef = Hire("Pizza");		// a second hire costs the full price again
+		Assert.Equal(nMoney - 2 * PFConfig.GetEmployeePrice(PFMgr.Inst.m_FoodMastery.cooklv), PFMgr.Inst.m_User.money);
 		QuickRefresh();		// 4 cash left of the 6 it costs
 		Assert.Contains("2" + PFXmlMgr.Inst.m_xmlText.GetText("TEXT_POPUP_LACK_CASH"), HostCommands.Show());
 		Assert.Equal(4, PFMgr.Inst.m_User.cash);
@@ -139,14 +168,57 @@
 
 		Trade();
 		int[] before = Points();
-		Trade();		// 2 tomatoes left of the 3 a trade takes
-		Assert.Contains(string.Format(PFXmlMgr.Inst.m_xmlText.GetText("TEXT_MATERIAL_TRADE_NEED_MAT"), "Tomato", 1), HostCommands.Show());
+		TradeShort();		// 2 tomatoes left of the 3 a trade takes
 		Assert.Equal(2, PFMgr.Inst.m_FoodInven.FindItemAmount(101));
-		Tap("[UI]/DlgPopupOK/BtnOK", () => !Play.Active("[UI]/DlgPopupOK"));
 
 		CrazyHit(0);
 		Assert.False(PFUIDataMgr.dlgMGTouch.result);
 		Assert.Equal(before, Points());
+
+		// The server has booked none of the refusals either.
+		ReEnter(chef, before, 2);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void RunningRefreshTimeStandsAfterReenteringUntilPaidOff()
+	{
+		Play.EnterShop("staffwait" + Play.Port);
+		int nTomato = PFMgr.Inst.m_FoodInven.FindItemAmount(101);
+		OpenStaff();
+		S_Worker chef = Hire("Pizza");
+		int[] points = Points();
+		Tap(NPC + "BtnClose", () => !Play.Active(NPC.TrimEnd('/')));
+
+		ReEnter(chef, points, nTomato);
+		Assert.False(PFMgr.Inst.m_NPC.IsEnableEmployment());
+		OpenStaff();
+		DeclineRefresh();
+		QuickRefresh();
+		Assert.True(Play.Frames(() => PFMgr.Inst.m_NPC.IsEnableEmployment(), 2f), "refreshed");
+		points[3] -= 6;		// cash, and nothing else
+		Assert.Equal(points, Points());
+		Tap(NPC + "BtnClose", () => !Play.Active(NPC.TrimEnd('/')));
+
+		ReEnter(chef, points, nTomato);
+		Assert.True(PFMgr.Inst.m_NPC.IsEnableEmployment());
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ShortTradeIsRefusedAgainAfterReentering()
+	{
+		Play.EnterShop("stafftrade" + Play.Port);
+		OpenStaff();
+		S_Worker chef = Hire("Pizza");
+		Tap(NPC + "BtnClose", () => !Play.Active(NPC.TrimEnd('/')));
+
+		Trade();
+		int[] traded = Points();
+		TradeShort();
+		ReEnter(chef, traded, 2);
+		TradeShort();
+		Assert.Equal(traded, Points());
 		Assert.Empty(Player.Errors);
 	}
 
